The collection-changed handler in ElementExtensions walks its changed items twice, in two nearly identical nested loops: one hands the current owner to new children, the other clears the owner of removed ones. A separate flag plus a cast of the sender then decides which list the first loop uses. The rule for handing an owner to a child is therefore spelled out twice and hard to read. Please simplify this so the rule lives in one place and the choice of items is obvious. Which children get which owner, and when notifications are raised, must stay as they are.

The handler first translates the action into the flags added, removed and allCollection, and then acts on them. The acting part holds two blocks with the same shape: fetch an IList, skip it when it is null, loop over plain objects, test each one for IElementExtension, and call SetOwner. The only real differences are the list and the two arguments. New items receive _owner and _components, old items receive two nulls. Everything else is repeated nesting that a reader has to compare by eye to find out that it is the same.

The allCollection flag makes the first block harder still. It is set only for Reset, and its sole use is in a conditional that picks between e.NewItems and the sender cast to an ObservableCollection. So the decision about which items to walk is made in the switch, carried through a boolean, and decoded again further down. The cast also suggests that the sender might be something else, although the comment beside it says that for Reset the sender is the collection itself.

I want the loop to exist once, in a small private static helper that takes a list, an owner and a component collection. The null check and the type test move there together, so both callers keep exactly the filtering they have today. It can be static because everything it needs arrives as an argument, which also makes it plain that it neither reads nor changes the state of this object. Attaching and detaching then become two calls that differ only in what they pass.

For the items, I replace the flag with a local newItems that starts as e.NewItems and is pointed at Extensions in the Reset case. That puts the choice next to the comment explaining that a Reset carries no NewItems, and the cast goes away. I keep the added and removed flags. Calling the helper for any non-null list would be shorter, but some actions, such as a move within the list, probably carry items although nobody should be re-owned, and the flags say clearly when to act.

Take three children a, b and c, an owner form and a component collection comps, with a Reset arriving after the owner is assigned. Today allCollection is true, so the sender is cast and the loop calls SetOwner(form, comps) on a, b and c in order. With the new lines newItems is Extensions, and the helper makes the same three calls in the same order. If b is then removed, OldItems holds just b. Both versions call SetOwner(null, null) on b alone, while a and c are not touched.

The edge cases follow from the conditions. When _ownerIsSet is false, neither block runs, and I leave both tests where they are, so children removed before any owner is assigned still stay untouched. After a Clear the collection is empty, so the Reset walk finds nothing to attach, as today. A null list is still ignored. For a replacement, the attach call still comes before the detach call, and the notification still comes after both, whatever the action is.

There is one subtle difference. The present loop reads _owner and _components again for each child, while the helper receives them once before the walk. This matters only if a child, from inside its own SetOwner, assigns a different owner to the object that is walking it. The remaining children would then get the owner from the start of the walk. I consider that re-entrant use a mistake in the child and accept the difference, but it is worth knowing.

No signature outside the class changes, so callers need nothing new. A test should use a recording extension and pin down the arguments each child sees: on owner assignment with several children, on an add, a remove and a replace afterwards, and on a remove before any owner is set, where no call is expected. It should also check that property notifications arrive only after the children have been updated, since that order is the easiest thing to disturb in a later cleanup.

@@ -218,6 +218,22 @@
 
 
         /// <summary>
+        /// Hands the given owner and component collection to every extension in the list. A null
+        /// list is ignored.
+        /// </summary>
+        private static void SetOwnerOfItems([CanBeNull] IList items, [CanBeNull] IComponent owner, [CanBeNull] ComponentCollection components)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                if (item is IElementExtension elementExtension)
+                    elementExtension.SetOwner(owner, components);
+            }
+        }
+
+
+        /// <summary>
         /// Runs for real list changes and for the synthetic Reset from the Owner setter. Move sets
         /// no flag, so it only raises notifications.
         /// </summary>
@@ -226,7 +242,7 @@
             // Decipher the action.
             bool added = false;
             bool removed = false;
-            bool allCollection = false;
+            IList newItems = e.NewItems;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -244,40 +260,23 @@
                 // example, with three children, setting the owner calls SetOwner on all three.
                 case NotifyCollectionChangedAction.Reset:
                     added = true;
-                    allCollection = true;
+                    newItems = Extensions;
                     break;
             }
 
             // Take action.
             if (added && _ownerIsSet)
             {
-                // For Reset, the sender is the collection itself. After a Clear() it is empty, so
+                // Children receive the same component collection this object was given, so nested
+                // ElementExtensions propagate further down. After a Clear() the list is empty, so
                 // nothing is attached.
-                IList newItems = (!allCollection) ? e.NewItems : (sender as ObservableCollection<IElementExtension>);
-                if (newItems != null)
-                    foreach (object newItem in newItems)
-                    {
-                        if (newItem is IElementExtension elementExtension)
-                        {
-                            // Children receive the same component collection this object was
-                            // given, so nested ElementExtensions propagate further down.
-                            elementExtension.SetOwner(_owner, _components);
-                        }
-                    }
+                SetOwnerOfItems(newItems, _owner, _components);
             }
             if (removed && _ownerIsSet)
             {
-                IList oldItems = e.OldItems;
-                if (oldItems != null)
-                    foreach (object oldItem in oldItems)
-                    {
-                        if (oldItem is IElementExtension elementExtension)
-                        {
-                            // Detached children are cleared with nulls, but only once an owner has
-                            // been set. Before that, removal leaves them untouched.
-                            elementExtension.SetOwner(null, null);
-                        }
-                    }
+                // Detached children are cleared with nulls, but only once an owner has been set.
+                // Before that, removal leaves them untouched.
+                SetOwnerOfItems(e.OldItems, null, null);
             }
 
             // Notifications are raised for every action, even when no owner is set yet.
